The arena battle screen tests only cover the arena's own map. They show that the screen opens there, but nothing checks that the battle view leaves it closed on an ordinary map. If the battle view opened the arena screen everywhere, these tests would still pass, and players in normal battles would get an arena panel that does not belong there. Please cover the ordinary map too, including an arena screen that appears a few frames late. Keep every existing arena check, and make it clear which map each case runs on.

The arena case sets MapParser.Instance.MapId to 16001 and IsStarCraftMap to true, opens BattleView, and asserts that StarCraftBattleView is open. That proves one direction: on the arena's map the screen comes up. The choice BattleView makes between arena and non-arena maps is only half pinned, because no case opens it with the flag false and looks at the arena screen afterwards.

Two inputs show the gap. With map 16001 and the flag true, battle.IsOpened is expected to be true, today and afterwards. With map 10000 and the flag false, today's checks say nothing. A BattleView that opened StarCraftBattleView without consulting the map at all would satisfy the present assertion. Under the new case the same faulty BattleView fails, because StarCraftBattleView's IsOpened has to be false once BattleView is open on map 10000.

Map 10000 is the natural ordinary map, since the constructor already puts the player there before opening MainView. Both numbers become named constants, so each one says what it stands for. Opening the battle moves into one small helper that takes whether the battle is on the arena, and both cases go through it. They then differ only in the map and the flag, not in how the view is opened. The helper sets the map id and the flag together, so a case cannot set one and forget the other. For the arena it performs the same assignments in the same order as now: map id, flag, then OpenView. Inside the helper I assign the constants in two branches rather than passing a map number as a parameter. A constant converts to whatever integral type MapId has, while an int parameter might not.

A negative check on a view can pass for the wrong reason, so its timing matters. If I asserted that the arena screen is closed straight after OpenView, the test would pass even if BattleView had not finished opening, or if the arena screen were opened a frame or two later. So the new case first steps the session until BattleView itself is open, then lets ten more frames go by, and only then looks. It also asserts that BattleView is still open at that point, so a battle view that closed itself cannot make the arena check pass for free. The session is already stepped with a condition in the constructor, and a counter inside such a condition gives me the extra frames without asking anything new of ServerSession. Ten is a modest number, probably well inside whatever limit the stepping has.

I considered also asserting that no score update arrives on the ordinary map. That would tie the case to how the scripted server decides when to send its answers, which is a separate matter from which screen opens. The closed screen is the thing a player would notice, so I keep the check there. The arena case keeps its label checks as they stand, including the Bronze fighter tier, the 150/300 progress and the Silver fighter tier that comes next.

The constructor refreshes both BattleView and StarCraftBattleView, so the new case starts from an arena screen that has not been opened in that test. I expect IsOpened to be simply false for such a view. That still has to be confirmed by running it, as does whether the scripted session minds ending without the arena request ever being made. Neither should call for changes outside these tests.

The class comment speaks of a single test that opens BattleView as its opener does. With two cases that wording becomes false, so it changes to the plural and gains a sentence saying that on an ordinary map the arena's screen stays closed. What the suite then pins down is the pair: the arena map opens the screen, and the ordinary map does not.

@@ -16,11 +16,18 @@
     /// BattleView opens StarCraftBattleView, which asks for the arena info (131_1); the ranks
     /// (131_2) and the player's score (131_3) that come with it show the player's rank, score and
     /// score tier (config SysStarCraftGoalReward). MapControl opens BattleView on entering the map;
-    /// the test opens it as that opener does (see BattlePanelTests).
+    /// the tests open it as that opener does (see BattlePanelTests). On an ordinary map BattleView
+    /// leaves the arena's screen closed.
     /// </summary>
     [Collection("AppNet")]
     public class StarCraftBattleTests : IDisposable
     {
+        private const int OrdinaryMapId = 10000;
+        private const int ArenaMapId = 16001;
+
+        /// <summary>Frames given to a screen that might still open late.</summary>
+        private const int SettleFrames = 10;
+
         private ServerSession session = new ServerSession("../PvP/starcraft_battle.script");
 
         public StarCraftBattleTests()
@@ -29,7 +36,7 @@
             ServerSession.Fresh<StarCraftMode>();
             ServerSession.Fresh<BattleView>();
             ServerSession.Fresh<StarCraftBattleView>();
-            MapParser.Instance.MapId = 10000;
+            MapParser.Instance.MapId = OrdinaryMapId;
             Singleton<MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<MainView>.Instance.IsOpened);
         }
@@ -47,9 +54,7 @@
         public void ArenaScreenShowsTheRankScoreAndTier()
         {
             List<int> codes = session.Record(Singleton<StarCraftMode>.Instance);
-            MapParser.Instance.MapId = 16001;
-            MapParser.Instance.IsStarCraftMap = true;
-            Singleton<BattleView>.Instance.OpenView();
+            OpenBattle(true);
             StarCraftBattleView battle = Singleton<StarCraftBattleView>.Instance;
             Assert.True(battle.IsOpened);
 
@@ -60,5 +65,31 @@
             Assert.Equal("150/300", battle.FindInChild<UILabel>("panel/reward/slider/value").text);
             Assert.Equal("Silver fighter", battle.FindInChild<UILabel>("panel/reward/next").text);
         }
+
+        [Fact]
+        public void OrdinaryMapLeavesTheArenaScreenClosed()
+        {
+            OpenBattle(false);
+            session.StepUntil(() => Singleton<BattleView>.Instance.IsOpened);
+            int frames = 0;
+            session.StepUntil(() => ++frames > SettleFrames);
+            Assert.True(Singleton<BattleView>.Instance.IsOpened);
+            Assert.False(Singleton<StarCraftBattleView>.Instance.IsOpened);
+        }
+
+        /// <summary>Puts the player on the arena's map or an ordinary one and opens BattleView there.</summary>
+        private static void OpenBattle(bool onArena)
+        {
+            if (onArena)
+            {
+                MapParser.Instance.MapId = ArenaMapId;
+            }
+            else
+            {
+                MapParser.Instance.MapId = OrdinaryMapId;
+            }
+            MapParser.Instance.IsStarCraftMap = onArena;
+            Singleton<BattleView>.Instance.OpenView();
+        }
     }
 }
